Only the Send action is held back while photos are uploading. The row buttons stay live. Tapping resend twice, or tapping it while a send is running, starts overlapping uploads and can deliver the same photo twice. Deleting a row during an upload moves the later rows while the upload may still be referring to them by position. Only one send or resend should run at a time, and extra taps should be ignored silently and not tracked. A delete during an upload should leave the list alone and tell the user to wait. Everything should work again afterwards, even after a failure.

The `sending` flag is meant to keep uploads to one at a time, but only `SendPhotos` reads or sets it. `ReSendPhoto` tracks its event, awaits `this.controller.ReSendPhoto(position)` and redraws the rows, without looking at the flag or raising it. That leaves gaps in both directions: a resend can start during a send, and a send can start during a resend because nothing tells it that an upload is running. Two quick taps on the same row's resend button also go straight through.

`DeletePhoto` has a different problem with the same cause. It removes the entry at a position from the controller, then removes the returned object from the adapter, whatever else is going on. The uploads are awaited, so the screen keeps handling taps while they run. `ReSendPhoto` hands the controller a bare position, and the controller probably reports progress by position too. A delete in the middle of that changes what a position means.

Take three photos at positions 0, 1 and 2, with a send that has reached position 2. Today, deleting row 0 leaves two entries, so the photo being uploaded is now at 1 and position 2 no longer exists. Anything that still uses 2 points past the end; had the send been at 1, it would point at the wrong photo. With the new guard, the same tap shows a dialog, returns before the controller is touched, and leaves all three photos where they were.

For the second case, take two quick taps on resend for position 1. At present both call the controller with 1 and both record "Resend Document", so the photo is probably sent twice. With the change, the first tap raises the flag and the second finds it raised, so there is one controller call and one tracked event. The same holds when a resend is tapped during a send, or Send is tapped during a resend.

I could copy the flag handling from `SendPhotos` into `ReSendPhoto`, but then two copies of the rule would have to stay in step, which is how this gap arises in the first place. I prefer one private method, `RunUpload`, that checks the flag, raises it, tracks the given event name and awaits the given work, with the existing `finally` behind it. `SendPhotos` and `ReSendPhoto` keep their signatures and become thin callers, so the row callback that takes a position still fits. A plain bool is enough, since taps and the code after each await should run on the UI thread.

For deletes, I considered queuing the removal until the upload ends, but the position captured at the tap would need care and the row would linger with no explanation. Refusing is simpler. I do want a message there, because someone who presses delete expects the row to vanish. An extra Send tap is already dropped without comment, and a dropped resend is most often a double tap, so I keep both silent; the row is still there to tap again once the upload is over.

Failures matter because a flag left raised would now block Send, resend and delete together. The reset therefore has to cover a resend that throws, as it does a send. The redraw belongs inside the resend work, after the controller call, so it still happens only when a resend completes, and a dropped tap redraws nothing. An exception still travels out through the `async void` method as before. Adding a photo during a send is a separate matter: appending should not shift existing positions, but whether the controller tolerates it still has to be checked.

A test should hold a resend open and pin down that a second resend and a Send both start nothing and track nothing, and that a delete leaves the list unchanged and shows the dialog. It should then finish the resend, once normally and once with an exception, and show that all three actions work again. The reverse, a resend tapped during a held send, deserves its own case. An existing test waits for `DocumentUploadActivity` to become the top activity, and nothing here touches how the screen opens.

@@ -45,8 +45,8 @@
         private string cameraPhotoFolder;
 
         /// <summary>
-        /// True while a send is in flight; SendPhotos checks it so repeated taps on Send start only
-        /// one upload at a time.
+        /// True while a send or a resend is in flight; RunUpload checks it so only one upload runs
+        /// at a time, and DeletePhoto checks it so rows keep their positions until the upload ends.
         /// </summary>
         private bool sending = false;
 
@@ -195,17 +195,26 @@
 
         private async void SendPhotos()
         {
+            await this.RunUpload("Send Document", async () => await this.controller.SendPhotos());
+        }
+
+        /// <summary>
+        /// Tracks and runs a send or a resend, unless one is already in flight; in that case the
+        /// request is dropped and not tracked.
+        /// </summary>
+        private async Task RunUpload(string eventName, Func<Task> upload)
+        {
             if (!this.sending)
             {
-                // The finally resets the flag even if tracking or the send throws, so Send is
-                // never left blocked.
+                // The finally resets the flag even if tracking or the upload throws, so Send and
+                // the row buttons are never left blocked.
                 try
                 {
                     this.sending = true;
 
-                    this._trackService.TrackEvent("Send Document");
-
-                    await this.controller.SendPhotos();
+                    this._trackService.TrackEvent(eventName);
+
+                    await upload();
                 }
                 finally
                 {
@@ -226,6 +235,14 @@
 
         private void DeletePhoto(int position)
         {
+            // An upload in flight refers to photos by position, so removing a row now could make
+            // it act on, or report the status of, the wrong photo.
+            if (this.sending)
+            {
+                this._messageService.DisplayAlertMessageDialog("Upload in progress", "Please wait until the upload has finished before deleting a photo.", false);
+                return;
+            }
+
             // The controller removes the entry at the position and returns it, and the adapter
             // removes that same object from the rows it shows.
             var photo = this.controller.DeletePhoto(position);
@@ -234,12 +251,13 @@
 
         private async void ReSendPhoto(int position)
         {
-            this._trackService.TrackEvent("Resend Document");
-
-            await this.controller.ReSendPhoto(position);
-
-            // Redraws every row after the resend completes, so the row's new status is shown.
-            this.adapter.NotifyDataSetChanged();
+            await this.RunUpload("Resend Document", async () =>
+            {
+                await this.controller.ReSendPhoto(position);
+
+                // Redraws every row after the resend completes, so the row's new status is shown.
+                this.adapter.NotifyDataSetChanged();
+            });
         }
 
         public string Message
